The editor tests only ever check one effect at a time. Two effects exist only in the rename test, and only the deleted one is looked at afterwards. No test checks that a demo holding several effects and several resources comes back from a save and reopen with each effect's times, layer and Caption kept apart. None checks that moving, renaming or deleting one effect leaves its neighbours where they were. Nothing checks that pasting leaves the original in place. A mix-up between effects would pass unnoticed. Please cover these cases.

Each test builds one effect, works on it and asserts only on that effect. The save round trip creates a single Sprite at 50–150 px on layer 2, sets its Caption to "Kept", adds one Texture and checks that the one slice and the one tree node come back. The rename test does create a second Blur at 300–400 px on layer 0. It then asserts only that the rename to "Haze" is refused and that the deleted effect is gone. The demo FX count is checked, but Haze's times and layer after the delete are not.

That leaves a class of faults that no assertion can see. An editor that saves only the active effect, writes every effect's parameter under one key, keeps resources in one slot, or deletes by index and takes the wrong neighbour could pass every current test. The copy/paste test checks the new slice at 10–11 s on layer 4. It never checks that "Sprite #1" is still at 1–2 s on layer 4, so a paste that moves the source instead of cloning it would pass. The file's own job is to guard these editor-to-engine paths, so these gaps belong here.

I do not want to copy the Caption-setting sequence into every test: select the TreeFXConfig node found by "Caption", then call SetString on m_pDlgEditString. I will pull it into a small private helper next to AddResource, which already wraps a UI ritual the same way. The first test will call it in place of its three inline lines, with the same tree, node lookup and value. Its behaviour does not change. The helper's comment will say that the parameter tree shows the active effect. That is probably so, because every other step in these tests acts on the effect created last; the rename of strOther right after its creation shows this.

I also need to find a slice by name once there are several. After a reopen, the order of m_pArraySlices is whatever the loader produces. Asserting Slices(ed)[1] would tie the test to load order, which is not what I want to pin down. A second helper will walk Slices(ed) and return the CTimeSliceNode whose pStrName matches. If no slice matches, it fails with Assert.True(false, message) so the failure names the missing effect. It returns null only to satisfy the compiler.

The first new test is a multi-effect version of the round trip. It creates "Sprite" at 50–150 px on layer 2 with Caption "First", a second "Sprite" at 200–300 px on layer 4 with Caption "Second", and a "Blur" at 100–400 px on layer 0. It also adds two Textures, "Brick" and "Wood". I only use layers the file already uses (0, 2 and 4), so I assume nothing about how many layers the timeline has. Before saving, it asserts that ZALRABEX_FX_GetDemoFXCount is 3. It saves through the same AnswerDialog/openSaveButton path, closes with No and checks that the editor is empty. Then it reopens the file.

After the reopen, the test checks each effect's engine timing using the existing 20 ms per pixel: 50–150 px is 1–3 s, 200–300 px is 4–6 s, and 100–400 px is 2–8 s. It then checks the slice fields for the second Sprite through the lookup helper. Next it checks both Captions separately with Engine.Value at 0.0f, the same time the existing test reads. If the editor wrote a single Caption for every Sprite, one of these two asserts would fail. Last, it reads the first node of TreeResConfig and expects exactly "Brick" then "Wood". I chose names that sort alphabetically in the order they are added, so the expectation holds whether the tree sorts or keeps insertion order. The test uses its own temp file name so it does not race the first test's file, and it deletes the file before and after like the original.

I leave the Blur's Caption unset and assert nothing about it. I do not know whether Blur has that parameter, and the point is separation between effects, not Blur's parameter set. I also do not assert the generated names beyond taking them from CreateEffect's return value. "Blur #1" is pinned by the existing test; the numbering of a second Sprite is not my concern here.

The second new test covers timeline edits with a neighbour present. It creates Blur at 50–150 px on layer 1 (1–3 s), then Blur at 300–400 px on layer 0 (6–8 s), which becomes active. MoveActiveTimeSlice(50, 1) should move only the active one. Today's test shows that 25 px is 0.5 s and that the second argument adds one layer, so 50 px is 1 s and the result is 7–9 s on layer 1. The first effect must stay at 1.0, 3.0 on layer 1. Both now share layer 1 without overlapping (1–3 s and 7–9 s), which also checks that sharing a layer does not disturb the first. Renaming the active effect to "Haze" must make Engine.FX("Haze") found and Engine.FX of the old name -1, while the first keeps its name. Deleting the active effect must then leave exactly one slice, named as the first, at its original 1–3 s on layer 1, with a demo FX count of 1.

I also tighten the end of the existing rename/delete test, in the same spirit and without loosening anything. After strOther is deleted, the test will assert that Haze is still at 1.5–4.5 s on layer 2, matching the AssertFX just before the rename. It will also assert that the single remaining slice is named "Haze". Today the test checks only that the deleted effect is missing and that the count is 1, which a delete of the wrong effect plus a rename slip could still satisfy.

In the copy/paste test I add two checks after the existing ones. Engine.AssertFX(strFX, 1.0f, 2.0f, 4) confirms that the source still sits at 50–100 px, which is 1–2 s on layer 4. Slices(ed).Count equal to 2 confirms that the paste added a slice and did not replace the source. The copy's own checks stay as they are.

The file's header comment lists what the suite covers. I extend it with one sentence about several effects and resources keeping their own places, values and names, and about a change to one leaving the others alone. Nothing else in the comment becomes false.

A few edge cases. All new tests dispose the Editor through using, as before, so engine state does not leak between them. The round-trip test relies on OpenDemo returning true and on close-with-No, exactly as the first test already does. Every call I make is one the file already makes in the same form, plus the standard xUnit asserts and two private helpers local to this class. No public name changes.

@@ -2,7 +2,8 @@
  * Drives the whole editor form through the Editor harness and checks both its controls and the
  * engine, read through Module and Engine. A saved, closed and reopened demo keeps its effects,
  * parameter values, resources, hidden layers and length. Effects follow timeline moves, resizes,
- * renames and deletes. Paste works only after a copy.
+ * renames and deletes. Paste works only after a copy. Several effects and resources in one demo
+ * keep their own places, values and names, and changing one effect leaves the others alone.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,30 @@
 			return Editor.Private<ArrayList>(ed.Get<CustomTimeline>("Timeline"), "m_pArraySlices");
 		}
 
+		/// <summary>
+		/// Finds the slice with the given name, failing the test if there is none.
+		/// </summary>
+		private static CustomTimeline.CTimeSliceNode Slice(Editor ed, string strName)
+		{
+			foreach (CustomTimeline.CTimeSliceNode slice in Slices(ed))
+			{
+				if (slice.pStrName == strName)
+				{
+					return slice;
+				}
+			}
+			Assert.True(false, "No slice named " + strName);
+			return null;
+		}
+
+		private static void SetCaption(Editor ed, string strValue)
+		{
+			// The parameter tree shows the active effect, which is the one created last.
+			TreeView parameters = ed.Get<TreeView>("TreeFXConfig");
+			parameters.SelectedNode = parameters.Nodes.Find("Caption", true)[0];
+			ed.Get<DlgEditString>("m_pDlgEditString").SetString(strValue);
+		}
+
 		private static void AddResource(Editor ed, string strClass, string strName, string strFile)
 		{
 			// Queued before the handler opens its modal dialog; the timer fills the name and file,
@@ -44,9 +69,7 @@
 			{
 				CustomTimeline timeline = ed.Get<CustomTimeline>("Timeline");
 				string strFX = ed.CreateEffect("Sprite", 50, 150, 2);
-				TreeView parameters = ed.Get<TreeView>("TreeFXConfig");
-				parameters.SelectedNode = parameters.Nodes.Find("Caption", true)[0];
-				ed.Get<DlgEditString>("m_pDlgEditString").SetString("Kept");
+				SetCaption(ed, "Kept");
 				AddResource(ed, "Texture", "Wood", "wood.png");
 				timeline.SetLayerShowState(3, false);
 				ed.Call("Timeline_OnShowLayer", 3, false);
@@ -84,6 +107,48 @@
 		}
 
 		[Fact]
+		public void ADemoWithSeveralEffectsAndResourcesKeepsEachOneApartWhenSavedAndOpenedAgain()
+		{
+			string strFile = Path.Combine(Path.GetTempPath(), "editor-test-several.demo");
+			using (Editor ed = new Editor())
+			{
+				string strFirst = ed.CreateEffect("Sprite", 50, 150, 2);
+				SetCaption(ed, "First");
+				string strSecond = ed.CreateEffect("Sprite", 200, 300, 4);
+				SetCaption(ed, "Second");
+				string strBlur = ed.CreateEffect("Blur", 100, 400, 0);
+				AddResource(ed, "Texture", "Brick", "brick.png");
+				AddResource(ed, "Texture", "Wood", "wood.png");
+				Assert.Equal(3, Module.ZALRABEX_FX_GetDemoFXCount());
+
+				File.Delete(strFile);
+				Editor.AnswerDialog(ed.Get<SaveFileDialog>("saveDemoFileDialog"), "openSaveButton", strFile);
+				ed.Click("menuFileSaveAs_Click");
+				Editor.Answer(f => { }, DialogResult.No);
+				ed.Click("menuFileClose_Click");
+				Assert.Empty(Slices(ed));
+				Assert.Equal(0, Module.ZALRABEX_FX_GetDemoFXCount());
+
+				Assert.True((bool)ed.Call("OpenDemo", strFile));
+				Assert.Equal(3, Slices(ed).Count);
+				Assert.Equal(3, Module.ZALRABEX_FX_GetDemoFXCount());
+				// At 20 ms per pixel: 50-150 px is 1-3 s, 200-300 px is 4-6 s, 100-400 px is 2-8 s.
+				Engine.AssertFX(strFirst, 1.0f, 3.0f, 2);
+				Engine.AssertFX(strSecond, 4.0f, 6.0f, 4);
+				Engine.AssertFX(strBlur, 2.0f, 8.0f, 0);
+				CustomTimeline.CTimeSliceNode slice = Slice(ed, strSecond);
+				Assert.Equal(new object[] { 200, 300, 4 }, new object[] { slice.nBegin, slice.nEnd, slice.nLayer });
+				// Each Sprite keeps its own Caption.
+				Assert.Equal("First", Engine.Value(strFirst, "Caption", 0.0f));
+				Assert.Equal("Second", Engine.Value(strSecond, "Caption", 0.0f));
+				TreeNode textures = ed.Get<TreeView>("TreeResConfig").Nodes[0];
+				Assert.Equal(2, textures.Nodes.Count);
+				Assert.Equal(new[] { "Brick", "Wood" }, new[] { textures.Nodes[0].Text, textures.Nodes[1].Text });
+			}
+			File.Delete(strFile);
+		}
+
+		[Fact]
 		public void EffectsAreCreatedMovedResizedRenamedAndDeletedInTheEngine()
 		{
 			using (Editor ed = new Editor())
@@ -118,6 +183,39 @@
 				// Deletes the active effect, which leaves only Haze.
 				ed.Click("menuContextEffectsDelete_Click");
 				Assert.Equal(-1, Engine.FX(strOther));
+				Assert.Equal(1, Module.ZALRABEX_FX_GetDemoFXCount());
+				// Haze is left where the resize put it.
+				Engine.AssertFX("Haze", 1.5f, 4.5f, 2);
+				Assert.Equal("Haze", ((CustomTimeline.CTimeSliceNode)Assert.Single(Slices(ed))).pStrName);
+			}
+		}
+
+		[Fact]
+		public void MovingRenamingAndDeletingOneOfSeveralEffectsLeavesTheOthersAlone()
+		{
+			using (Editor ed = new Editor())
+			{
+				CustomTimeline timeline = ed.Get<CustomTimeline>("Timeline");
+				string strFirst = ed.CreateEffect("Blur", 50, 150, 1);
+				string strSecond = ed.CreateEffect("Blur", 300, 400, 0);
+				Assert.NotEqual(strFirst, strSecond);
+
+				// The second effect is active: 50 px (1 s) later and one layer down gives 7-9 s on
+				// layer 1, next to the first effect without overlapping it.
+				timeline.MoveActiveTimeSlice(50, 1);
+				Engine.AssertFX(strSecond, 7.0f, 9.0f, 1);
+				Engine.AssertFX(strFirst, 1.0f, 3.0f, 1);
+
+				Editor.Answer(f => Editor.Control<TextBox>(f, "textBoxRename").Text = "Haze", DialogResult.OK);
+				ed.Click("menuContextEffectsRename_Click");
+				Assert.NotEqual(-1, Engine.FX("Haze"));
+				Assert.Equal(-1, Engine.FX(strSecond));
+				Assert.Equal(strFirst, Slice(ed, strFirst).pStrName);
+
+				ed.Click("menuContextEffectsDelete_Click");
+				Assert.Equal(-1, Engine.FX("Haze"));
+				Engine.AssertFX(strFirst, 1.0f, 3.0f, 1);
+				Assert.Equal(strFirst, ((CustomTimeline.CTimeSliceNode)Assert.Single(Slices(ed))).pStrName);
 				Assert.Equal(1, Module.ZALRABEX_FX_GetDemoFXCount());
 			}
 		}
@@ -145,6 +243,9 @@
 				string strCopy = strFX + " copy 1";
 				Engine.AssertFX(strCopy, 10.0f, 11.0f, 4);
 				Assert.Equal(strCopy, ed.Get<CustomTimeline>("Timeline").GetActiveTimeSlice().pStrName);
+				// The original stays at 1-2 s on layer 4 next to its copy.
+				Engine.AssertFX(strFX, 1.0f, 2.0f, 4);
+				Assert.Equal(2, Slices(ed).Count);
 			}
 		}
 	}
